Axis settings can hold values that can never work, and nothing in the configuration says so. A current factor outside its documented range, a zero step count, an acceleration above the axis limit, or two axes with the same name or CAN address are all accepted silently, and the fault only surfaces once motors move or the wrong axis is picked.

We want to be able to ask a single axis, or the whole axis list, what is wrong with its settings and get readable text for each finding. Asking must not alter, reject or reorder anything, and existing axes.cfg files must keep loading as they do now.

The axis configuration states several rules in prose but enforces none of them. The comment on TravelCurrent is the clearest case: the description gives the valid range as 0 to 31, and the same comment says that the setter accepts any int. The property is a plain auto-property, so a typed 40 is stored as readily as the default 15. The hard limits have the same gap: MaxAcceleration returns 10000, but it is only a number to read, and nothing beside it compares a configured acceleration against it.

Duplicates are the second half of the problem. The header says that lookups by name return the first match in list order while the name map keeps the last axis per name. With two axes of one name, the two routes therefore give different axes for the same string. GetNames does not help either, since its comment says that duplicates and nulls come out as they stand. The program uses both GetAxis and GetAxisNameMap, so this split can probably reach real motion code.

Bad numbers also travel far before anyone notices. The homing code casts HomeVelocity times MicrostepsPerMM straight to an int, so a zero velocity or a zero step count becomes a speed of zero without any complaint at that point. A reader of the symptom then has to work backwards to one field in a long configuration.

The tempting fix is to put checks in the setters. I reject it because these classes are filled by serializers: a setter that throws would make a file that loads today fail to load, and a setter that clamps would quietly change what the user wrote. Either would break the requirement that existing files keep loading. Doing the work in Init has the same flaw if it throws, and Init has no return value through which to report anything.

So I add a question that can be asked at any time: GetSettingProblems, on Axis for what one axis can judge alone, and on AxisParameters for the whole list. Both return a List of strings, empty when all is well. A list beats a bool or an exception here, because someone correcting a configuration wants every fault at once, and the caller can decide whether to show, log or refuse. Nothing calls it automatically, so present behaviour stays as it is until some caller chooses to use it.

On a single axis I check the name, the ID, the two step counts, the travel, the three velocities, and the acceleration and deceleration. The rates share one rule, above zero and at most the limit, so they go through one small helper that is handed MaxVelocity or MaxAcceleration. Reading the limits from the existing properties means that the check follows if those numbers ever change. For currents I introduce a constant, MaxCurrentScale, holding 31, since that number exists only in text today. A constant adds nothing to the serialized members, so the stored format is untouched.

The doubles need some care. A comparison with NaN is always false, so a test written as value less than or equal to zero would let NaN through as healthy. I write the conditions as the negation of what is acceptable, for instance not StepsPerMM greater than zero, so NaN lands among the problems. I test StepsPerMM and MicrostepsPerStep separately and not through their product, because two negative factors would multiply to a positive figure and hide both mistakes.

Two documented special values must not be mistaken for faults. A MaximumTravel of 0 stands for unlimited travel, so only values below it are reported. A new axis starts with ID -1, and that one I do report, because it means that no real address has been entered yet. As a result a freshly constructed axis gives one finding, which I think is the honest answer for an entry that is not yet configured.

Relevance matters as well. The comment on MotorDriver says that the chosen driver decides which settings count, so complaining about a current factor that another driver ignores would be noise. I check the two currents only when the driver is TMC26, the model the constructor picks. Other models may share the 0 to 31 range, but I cannot tell that from these settings, so I prefer to stay silent there and say so in the comment. In the same spirit, a negative or NaN MaxPositionError is reported only when UsingEncoder is true. The register texts are left out, because I would have to guess which spellings of hex the sending code tolerates.

For the list, each axis finding gets a prefix with name, bus and ID, because a name alone is ambiguous in exactly the situation where names are duplicated. Then come the shared names, then the shared addresses. For addresses I group on CanBus and ID and not on the Address object: every axis is a motor node, so those two values decide the matter, and I do not have to rely on how NodeAddress implements hashing. Empty names and negative IDs are left out of the grouping, since each of those axes already carries its own finding and a second line would only repeat it.

A concrete case: an axis on the TMC26 driver with TravelCurrent 40 and DefaultAcceleration 12000, everything else sound. Today both values are stored and no member offers an opinion on them. With the new method the axis returns two texts, "DefaultAcceleration is 12000, must be above 0 and at most 10000" and "TravelCurrent is 40, must be 0 to 31". Change the current to 31 and the acceleration to 10000 and the list is empty, because both upper bounds are inclusive.

A second case: two sound axes both named X, on the same bus with IDs 4 and 5. Today GetNames returns X twice and leaves it there. The new list method returns the single line "Name 'X' is used by 2 axes". Give both the ID 4 as well and a second line follows, naming the bus, the ID and both axes. Name comparison is case-sensitive, as it is in an ordinary string comparison, so X and x do not count as a clash.

Stubbed axes are checked like any other. A stub probably sends nothing over the bus, but it still sits in the list and can still win a lookup, so a clash with it is worth knowing about. A null Axes gives an empty result, which matches what GetNames does in that state.

Tests should pin the edges: currents at -1, 0, 31 and 32, an acceleration at 10000 and 10001, a travel of 0 against a negative one, and NaN for StepsPerMM and a velocity. One test should show that a driver other than TMC26 silences the current check. For the list I want a shared name, a shared address, the same ID on two different buses giving nothing, and two new axes with ID -1 producing no address clash. A last test should confirm that the settings and the axis order are the same after the call.

@@ -5,7 +5,9 @@
  * registers and encoder use. Lookups by name return the first match in list order, while the name
  * map keeps the last axis per name. Some Axis values are derived on each read rather than stored,
  * such as Address, MicrostepsPerMM and the encoder flags. The motor limits are fixed constants
- * that are never serialized.
+ * that are never serialized. GetSettingProblems, on one Axis or on the whole list, describes the
+ * values that those limits and the documented ranges rule out; it changes nothing and is never
+ * called from here.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,41 @@
             // empty list instead of null.
             return Axes?.Select(x => x.Name).ToList() ?? new List<string>();
         }
+
+        /// <summary>
+        /// Describes everything found wrong with the configured axes, or returns an empty list. The
+        /// findings of each axis come first, in list order, then names used more than once, then
+        /// CAN addresses used more than once. Stubbed axes are checked like any other.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Axes == null) return problems;
+
+            foreach (Axis axis in Axes)
+            {
+                problems.AddRange(axis.GetSettingProblems()
+                    .Select(p => $"Axis '{axis.Name}' on {axis.CanBus} ID {axis.ID}: {p}"));
+            }
+
+            // Empty names and negative IDs are already reported by the axis itself, so they are
+            // left out of the searches for duplicates.
+            foreach (var sameName in Axes.Where(x => !string.IsNullOrEmpty(x.Name))
+                .GroupBy(x => x.Name).Where(g => g.Count() > 1))
+            {
+                problems.Add($"Name '{sameName.Key}' is used by {sameName.Count()} axes");
+            }
+
+            // Every axis is a Motor node, so bus and ID alone decide whether two addresses clash.
+            foreach (var sameAddress in Axes.Where(x => x.ID >= 0)
+                .GroupBy(x => new { x.CanBus, x.ID }).Where(g => g.Count() > 1))
+            {
+                string names = string.Join(", ", sameAddress.Select(x => x.Name));
+                problems.Add($"{sameAddress.Key.CanBus} ID {sameAddress.Key.ID} is shared by axes: {names}");
+            }
+
+            return problems;
+        }
         #endregion
     }
 
@@ -213,7 +250,8 @@
         #region Motor Settings - Location 1-28
         /// <summary>
         /// Per its description, the chosen driver decides which of the settings below are relevant;
-        /// the constructor picks TMC26.
+        /// the constructor picks TMC26. GetSettingProblems checks the two current factors only for
+        /// that model.
         /// </summary>
         [Category("Motor Parameters"), DataMember, XmlElement("MotorDriver"), Description("Specifies a specific motor driver the node uses. This determines which configuration values are relevant and which are ignored")]
         public MotorDriverModel MotorDriver { get; set; }
@@ -237,7 +275,8 @@
 
         /// <summary>
         /// The setter accepts any int; the description gives the valid range as 0 to 31. The
-        /// default is 15, against a hold current of 5.
+        /// default is 15, against a hold current of 5. On a TMC26 axis, GetSettingProblems reports
+        /// either current when it is outside that range.
         /// </summary>
         [Category("Motor Parameters"), DataMember(Order = 17), XmlElement("TravelCurrent"), Description("The default travel current scaling factor. Valid input ranges from 0-31 (This is Trinamic specific)")]
         public int TravelCurrent { get; set; }
@@ -393,6 +432,11 @@
         public double MaxAcceleration { get { return 10000; } }
 
         /// <summary>
+        /// Highest valid value for TravelCurrent and HoldCurrent; the lowest is 0.
+        /// </summary>
+        public const int MaxCurrentScale = 31;
+
+        /// <summary>
         /// True if this node contains an encoder. If false, EnablePositionCorrection should be ignored and EncoderType is set to NONE.
         /// </summary>
         [XmlIgnore, Browsable(false)]
@@ -404,6 +448,64 @@
         [XmlIgnore, Browsable(false)]
         public bool UsingEncoder { get { return HasEncoder && EnablePositionCorrection; } }
 
+        #endregion
+
+        #region Setting Checks
+        /// <summary>
+        /// Describes each setting of this axis that cannot work, one text per setting, or returns
+        /// an empty list. Clashes between axes are found by AxisParameters.GetSettingProblems. The
+        /// register texts are not checked.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(Name)) problems.Add("Name is empty");
+            // A new axis starts with ID -1, which stands until a real one is entered.
+            if (ID < 0) problems.Add($"ID is {ID}, must not be negative");
+
+            // The comparisons on doubles are negated so that NaN is reported as well.
+            if (!(StepsPerMM > 0)) problems.Add($"StepsPerMM is {StepsPerMM}, must be above 0");
+            if (MicrostepsPerStep <= 0) problems.Add($"MicrostepsPerStep is {MicrostepsPerStep}, must be above 0");
+            // 0 stands for unlimited travel, so only values below it are wrong.
+            if (!(MaximumTravel >= 0)) problems.Add($"MaximumTravel is {MaximumTravel}, must not be negative");
+
+            AddRateProblem(problems, nameof(HomeVelocity), HomeVelocity, MaxVelocity);
+            AddRateProblem(problems, nameof(HomeFineVelocity), HomeFineVelocity, MaxVelocity);
+            AddRateProblem(problems, nameof(DefaultVelocity), DefaultVelocity, MaxVelocity);
+            AddRateProblem(problems, nameof(DefaultAcceleration), DefaultAcceleration, MaxAcceleration);
+            AddRateProblem(problems, nameof(DefaultDeceleration), DefaultDeceleration, MaxAcceleration);
+
+            // Other drivers may ignore the current factors or scale them differently.
+            if (MotorDriver == MotorDriverModel.TMC26)
+            {
+                AddCurrentProblem(problems, nameof(TravelCurrent), TravelCurrent);
+                AddCurrentProblem(problems, nameof(HoldCurrent), HoldCurrent);
+            }
+
+            if (UsingEncoder && !(MaxPositionError >= 0))
+            {
+                problems.Add($"MaxPositionError is {MaxPositionError}, must not be negative");
+            }
+
+            return problems;
+        }
+
+        private static void AddRateProblem(List<string> problems, string setting, double value, double limit)
+        {
+            if (!(value > 0 && value <= limit))
+            {
+                problems.Add($"{setting} is {value}, must be above 0 and at most {limit}");
+            }
+        }
+
+        private static void AddCurrentProblem(List<string> problems, string setting, int value)
+        {
+            if (value < 0 || value > MaxCurrentScale)
+            {
+                problems.Add($"{setting} is {value}, must be 0 to {MaxCurrentScale}");
+            }
+        }
         #endregion
 
         #region Defaults
